Formula previews and exports show superscripts and subscripts as raw LaTeX marks. `x^2` is drawn as "x^2", and `a_{ij}` as "a_ij". Worse, `x^{2n}+1` loses its braces and comes out as "x^2n+1", which reads as x²·n. Exponents and indices are the most common thing in the formulas people write, so the stand-in renderer should draw what follows `^` smaller and raised, and what follows `_` smaller and lowered. It should also respect a braced group as one script. Formulas without scripts must look exactly as they do today.

Today the renderer turns a formula into one plain string and draws it in one font at one height. It first rewrites innermost `\frac` and `\sqrt` groups. Then `CommandOrBrace` replaces every command with its symbol or its name and removes every unescaped brace. Finally blanks, `&` and `~` are collapsed into single spaces and the end is trimmed. Nothing in that chain knows about `^` or `_`, so both pass through as ordinary characters. Because the braces are dropped before anything could use them, the extent of a script is lost too. `x^{2n}+1` becomes the string "x^2n+1" and `\sum_{i=1}^{n} a_i` becomes "∑_i=1^n a_i". The first is actively misleading, not just plain.

The fix needs two things the current design does not have. The text must be cut into stretches at different heights, and the drawing must place each stretch at its own size and vertical offset. So I replace the single string with a list of runs, each a piece of text plus a shift: baseline, raised or lowered. A small private enum and a readonly record struct hold these. `Draw` then walks the runs instead of drawing one string.

An obvious alternative is Unicode superscript and subscript characters (², ₙ). The code's existing habit of mapping commands to Unicode symbols suggests it. But those characters exist only for digits, a few signs and a handful of letters. `x^{2n}` would still need a fallback for most letters, and Greek or operators in scripts would not map at all. Drawing the script text itself in a smaller font works for anything the base line can already show, so I prefer that.

Another option is a regex like `Fraction` that rewrites scripts before `CommandOrBrace`. A regex cannot produce heights, though, only text. And the script argument has three forms: a braced group, a single command such as `\alpha`, or a single character. That is easier to read with a small scanner. So after the fraction loop I scan the text once. A backslash steps over itself and the next character. Letters of a command name never contain `^` or `_`, so a command is never split, and an escaped `\^` or `\_` stays in the baseline text. `CommandOrBrace` then turns it into the literal character, as it does today. Everything between scripts goes through the old translation unchanged: symbols, dropped commands, brace removal. That code moves into its own method and is applied per chunk.

Reading a script argument skips blanks after the mark. For a `{` it walks to the matching `}`, counting depth and skipping escaped characters, and returns the inside of the group. For a backslash it takes either a run of ASCII letters (matching the `[A-Za-z]+` in `CommandOrBrace`) or one other character. Otherwise it takes one character. At the end of the text it returns an empty argument. `TryRender` only proceeds when `HasBalancedBraces` holds, and the fraction and root rewrites remove braces in pairs or leave them, so the group walk always finds its closing brace. I still clamp the indices so that a stray trailing backslash cannot push a slice past the end.

Whitespace is the fiddly part, because it used to be collapsed over the whole string at once. If each chunk still trimmed its leading blank, `x^2 + y` would lose the space before the plus. So the translation now keeps at most one leading space. A helper that appends a run makes the decision instead. It drops that leading space at the start of the formula, or when the previous run already ends in a space. Script runs are trimmed entirely, so `x^{ 2 }` raises "2". Empty runs are skipped, and adjacent runs at the same height merge: `x^{} y` still gives the single baseline run "x y". After the scan, a trailing blank on a final baseline run is trimmed, and the run is removed if nothing is left. That reproduces the old `TrimEnd`.

Drawing uses a second `SKFont` at `ScriptScale` (0.7) of the size. Raised runs sit `RaiseEm` (0.35 em) above the baseline and lowered runs `LowerEm` (0.2 em) below. Skia's y axis points down, so the raised offset is negative. The canvas height is the larger of the base font's extent and each present script's extent above and below the baseline. The width is the sum of the run advances. Each run is drawn at the running x, at `padding + above` plus its offset.

I care that script-free formulas produce byte-identical images, since the export test renders "x" and every existing formula without scripts should not shift. With only baseline runs, `above` is `-metrics.Ascent` and `below` is `metrics.Descent`. Their sum equals the old `metrics.Descent - metrics.Ascent` exactly, because negating a float is exact and the addition is commutative. The width of one run is the same `MeasureText` of the same string. An empty list gives zero advance, as measuring an empty string did. The baseline y is `padding + (-Ascent) + 0`, the old `padding - metrics.Ascent`. So the extra height for scripts appears only when a script is present.

Some concrete values. `x^{2n}+1` today becomes the string "x^2n+1" drawn flat. Now it gives three runs: "x" on the baseline, "2n" raised, "+1" on the baseline. `\sum_{i=1}^{n} a_i` today becomes "∑_i=1^n a_i". Now it gives "∑", "i=1" lowered, "n" raised, " a" on the baseline (the space kept, because "n" does not end in one), and "i" lowered. `\frac{a+b}{2}` contains no scripts and still gives the single run "(a+b)/2".

Fractions interact in a natural way. `\frac{a^2}{b}` is rewritten first to "(a^2)/b", and the scanner then raises the 2 inside the parentheses. The existing limit stays as it was: `Fraction` and `SquareRoot` only match groups without braces, so `\frac{x^{2}}{y}` is still not rewritten, exactly as before.

Some known limits remain, and I accept them for a one-line stand-in. Nested scripts are not stacked: in `e^{x^2}` the whole "x^2" is raised as one run, with the inner caret shown literally. A script written as `x^\mathrm{T}` without braces takes only `\mathrm` as its argument. That translates to nothing, so the run is skipped and "T" lands on the baseline. The braced form `x^{\mathrm{T}}` works. Kerning across run boundaries is lost, which is not noticeable at these sizes.

`TryRender` keeps its signature, its null result for unbalanced braces and its cache kind. Only the method that builds the drawable text and `Draw` change. The cache is probably in memory for the session, so old flat renderings do not outlive a restart. The class summary and `ToLineText`'s role must be rewritten to say that `^` and `_` now raise and lower. The method becomes `ToRuns`, which returns the run list, and the old collapse comment is amended to say that a leading blank is now kept.

Tests should pin down a few things. Rendering "x" must give the same PNG dimensions as before. A formula with a superscript must give a taller image than the same text without it. The caret must not appear when `^` is used as a script mark, while an escaped `\^` still shows one. A unit test on run splitting would need the private method made visible, so pixel dimensions are probably the practical check.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Draws a LaTeX formula as PNG bytes for the preview and the exports. This is a stand-in, not a
 /// typesetter: common commands become their Unicode symbols, <c>\frac{a}{b}</c> becomes
-/// <c>a/b</c>, grouping braces are dropped and the result is drawn on one line with the SkiaSharp
-/// that ScottPlot already brings, so it runs wherever the charts run (the tests included).
+/// <c>a/b</c>, grouping braces are dropped, what follows <c>^</c> or <c>_</c> is drawn smaller and
+/// raised or lowered, and the result is drawn on one line with the SkiaSharp that ScottPlot
+/// already brings, so it runs wherever the charts run (the tests included).
 /// </summary>
 public sealed class MathBitmapRenderer
 {
@@ -20,6 +21,15 @@
 
     /// <summary>Blank space around the text, as a share of the font size, so glyphs are not clipped.</summary>
     private const float PaddingEm = 0.15f;
+
+    /// <summary>Superscripts and subscripts are drawn at this share of the font size.</summary>
+    private const float ScriptScale = 0.7f;
+
+    /// <summary>How far a superscript's baseline sits above the line, as a share of the font size.</summary>
+    private const float RaiseEm = 0.35f;
+
+    /// <summary>How far a subscript's baseline sits below the line, as a share of the font size.</summary>
+    private const float LowerEm = 0.2f;
 
     /// <summary>Cambria Math carries the symbols on Windows; elsewhere the family falls back to the default.</summary>
     private static readonly SKTypeface Typeface = SKTypeface.FromFamilyName("Cambria Math");
@@ -65,6 +75,17 @@
     /// <summary>A command is a backslash with a run of letters or with one other character.</summary>
     private static readonly Regex CommandOrBrace = new(@"\\([A-Za-z]+|.)|[{}]", RegexOptions.Compiled | RegexOptions.Singleline);
 
+    /// <summary>Where a stretch of the line is drawn: on the baseline, or smaller and raised or lowered.</summary>
+    private enum Shift
+    {
+        Baseline,
+        Raised,
+        Lowered,
+    }
+
+    /// <summary>Text drawn at one height, at the base size on the baseline and at the script size otherwise.</summary>
+    private readonly record struct Run(string Text, Shift Shift);
+
     private readonly BlockImageCache _cache;
 
     public MathBitmapRenderer(BlockImageCache cache)
@@ -85,7 +106,7 @@
 
         // The size is part of the kind, so inline and display math of one formula are kept apart.
         var kind = "math " + fontSizePx.ToString(CultureInfo.InvariantCulture);
-        return _cache.GetOrAdd(kind, latex, () => Draw(ToLineText(latex), (float)fontSizePx * RenderScale));
+        return _cache.GetOrAdd(kind, latex, () => Draw(ToRuns(latex), (float)fontSizePx * RenderScale));
     }
 
     /// <summary>Escaped braces (<c>\{</c>, <c>\}</c>) are literal and do not count.</summary>
@@ -114,7 +135,11 @@
         return depth == 0;
     }
 
-    private static string ToLineText(string latex)
+    /// <summary>
+    /// Splits the formula into runs on the baseline and runs raised by <c>^</c> or lowered by
+    /// <c>_</c>, each with its commands turned into symbols and its blanks collapsed.
+    /// </summary>
+    private static List<Run> ToRuns(string latex)
     {
         var text = latex;
         string previous;
@@ -126,7 +151,52 @@
         }
         while (text != previous);
 
-        text = CommandOrBrace.Replace(text, m =>
+        var runs = new List<Run>();
+        var start = 0;
+        var i = 0;
+        while (i < text.Length)
+        {
+            switch (text[i])
+            {
+                case '\\':
+                    // The character after a backslash is stepped over, so an escaped ^ or _ stays literal.
+                    i = Math.Min(i + 2, text.Length);
+                    break;
+                case '^' or '_':
+                    AddRun(runs, text[start..i], Shift.Baseline);
+                    var shift = text[i] == '^' ? Shift.Raised : Shift.Lowered;
+                    AddRun(runs, ReadScriptArgument(text, ref i), shift);
+                    start = i;
+                    break;
+                default:
+                    i++;
+                    break;
+            }
+        }
+
+        AddRun(runs, text[start..], Shift.Baseline);
+
+        // Blanks at the end of the formula are dropped, as they are at its start.
+        if (runs.Count > 0 && runs[^1].Shift == Shift.Baseline)
+        {
+            var last = runs[^1].Text.TrimEnd();
+            if (last.Length == 0)
+            {
+                runs.RemoveAt(runs.Count - 1);
+            }
+            else
+            {
+                runs[^1] = new Run(last, Shift.Baseline);
+            }
+        }
+
+        return runs;
+    }
+
+    /// <summary>Turns commands into symbols or names, drops grouping braces and collapses blanks to one space.</summary>
+    private static string Translate(string source)
+    {
+        var text = CommandOrBrace.Replace(source, m =>
         {
             if (!m.Groups[1].Success)
             {
@@ -144,36 +214,162 @@
             return DroppedCommands.Contains(name) ? "" : name;
         });
 
-        // Alignment marks and ~ are spacing in one-line text; runs of blanks collapse to one.
+        // Alignment marks and ~ are spacing in one-line text; runs of blanks collapse to one. A
+        // leading blank is kept, as the text may follow a script; AddRun decides whether it stays.
         var line = new StringBuilder(text.Length);
         foreach (var c in text.Replace('&', ' ').Replace('~', ' '))
         {
-            if (!char.IsWhiteSpace(c) || (line.Length > 0 && line[^1] != ' '))
+            if (!char.IsWhiteSpace(c) || line.Length == 0 || line[^1] != ' ')
             {
                 line.Append(char.IsWhiteSpace(c) ? ' ' : c);
             }
         }
 
-        return line.ToString().TrimEnd();
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Appends translated text at one height. A raised or lowered run is trimmed; a baseline run
+    /// drops its leading blank at the start of the formula or after a blank. Runs at one height merge.
+    /// </summary>
+    private static void AddRun(List<Run> runs, string source, Shift shift)
+    {
+        var text = Translate(source);
+        if (shift != Shift.Baseline)
+        {
+            text = text.Trim();
+        }
+        else if (text.StartsWith(' ') && (runs.Count == 0 || runs[^1].Text.EndsWith(' ')))
+        {
+            text = text[1..];
+        }
+
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        if (runs.Count > 0 && runs[^1].Shift == shift)
+        {
+            runs[^1] = new Run(runs[^1].Text + text, shift);
+        }
+        else
+        {
+            runs.Add(new Run(text, shift));
+        }
+    }
+
+    /// <summary>
+    /// Reads what the ^ or _ at <paramref name="index"/> applies to, after any blanks: the content of
+    /// a braced group, one command or one character. Leaves <paramref name="index"/> just past it.
+    /// </summary>
+    private static string ReadScriptArgument(string text, ref int index)
+    {
+        var begin = index + 1;
+        while (begin < text.Length && char.IsWhiteSpace(text[begin]))
+        {
+            begin++;
+        }
+
+        int end;
+        if (begin >= text.Length)
+        {
+            end = begin;
+        }
+        else if (text[begin] == '{')
+        {
+            // The braces balance, so the loop stops at the brace that closes the group.
+            var depth = 0;
+            for (end = begin; end < text.Length; end++)
+            {
+                if (text[end] == '\\')
+                {
+                    end++;
+                }
+                else if (text[end] == '{')
+                {
+                    depth++;
+                }
+                else if (text[end] == '}' && --depth == 0)
+                {
+                    break;
+                }
+            }
+
+            end = Math.Min(end, text.Length);
+            index = Math.Min(end + 1, text.Length);
+            return text[(begin + 1)..end];
+        }
+        else if (text[begin] == '\\')
+        {
+            end = begin + 1;
+            while (end < text.Length && text[end] is >= 'A' and <= 'Z' or >= 'a' and <= 'z')
+            {
+                end++;
+            }
+
+            if (end == begin + 1)
+            {
+                end = Math.Min(end + 1, text.Length);
+            }
+        }
+        else
+        {
+            end = begin + 1;
+        }
+
+        index = end;
+        return text[begin..end];
     }
 
     /// <summary>A group of more than one character keeps parentheses so <c>a+b</c> over 2 reads (a+b)/2.</summary>
     private static string Group(string content) =>
         content.Trim().Length > 1 ? "(" + content.Trim() + ")" : content.Trim();
 
-    private static byte[] Draw(string text, float textSizePx)
+    private static byte[] Draw(IReadOnlyList<Run> runs, float textSizePx)
     {
         using var font = new SKFont(Typeface, textSizePx);
+        using var scriptFont = new SKFont(Typeface, textSizePx * ScriptScale);
         using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
         font.GetFontMetrics(out var metrics);
+        scriptFont.GetFontMetrics(out var scriptMetrics);
+
+        SKFont FontOf(Run run) => run.Shift == Shift.Baseline ? font : scriptFont;
+
+        // Skia counts downwards, so a raised run sits at a negative offset from the baseline.
+        float OffsetOf(Run run) => run.Shift switch
+        {
+            Shift.Raised => -textSizePx * RaiseEm,
+            Shift.Lowered => textSizePx * LowerEm,
+            _ => 0f,
+        };
+
+        // The line reaches as far as the base font, and further only where a script needs it.
+        var above = -metrics.Ascent;
+        var below = metrics.Descent;
+        var advance = 0f;
+        foreach (var run in runs)
+        {
+            advance += FontOf(run).MeasureText(run.Text);
+            if (run.Shift != Shift.Baseline)
+            {
+                above = Math.Max(above, -OffsetOf(run) - scriptMetrics.Ascent);
+                below = Math.Max(below, OffsetOf(run) + scriptMetrics.Descent);
+            }
+        }
 
         var padding = textSizePx * PaddingEm;
-        var width = (int)Math.Ceiling(font.MeasureText(text) + 2 * padding);
-        var height = (int)Math.Ceiling(metrics.Descent - metrics.Ascent + 2 * padding);
+        var width = (int)Math.Ceiling(advance + 2 * padding);
+        var height = (int)Math.Ceiling(above + below + 2 * padding);
 
         using var surface = SKSurface.Create(new SKImageInfo(Math.Max(width, 1), Math.Max(height, 1)));
         surface.Canvas.Clear(SKColors.Transparent);
-        surface.Canvas.DrawText(text, padding, padding - metrics.Ascent, SKTextAlign.Left, font, paint);
+        var x = padding;
+        foreach (var run in runs)
+        {
+            surface.Canvas.DrawText(run.Text, x, padding + above + OffsetOf(run), SKTextAlign.Left, FontOf(run), paint);
+            x += FontOf(run).MeasureText(run.Text);
+        }
 
         using var image = surface.Snapshot();
         using var png = image.Encode(SKEncodedImageFormat.Png, 100);
